Every run of the installer downloads the whole Office disc image again, even when the same image already sits complete in the temp folder from an earlier attempt. Because the bytes are written straight to the final file name, an interrupted or failed download also leaves a truncated image that looks like the real one and can overwrite a good copy. The download should write to a separate partial file and put it in place only when complete. Callers should also be able to ask for an existing image to be reused when its size matches what the server reports.

Today `DownloadIsoAsync` builds `_isoPath` from the temp folder and the last segment of the URL, opens the response with `ResponseHeadersRead`, checks the status, reads `ContentLength` into `total` (or -1), and then copies the body with `File.Create(_isoPath)` in a loop that raises `DownloadProgress` after every chunk. Success is reported with "ISO mentve" and `true`. Any exception is caught, reported with the "HIBA" message, and turned into `false`.

Two things follow from this shape. `File.Create` truncates whatever already sits at `_isoPath`, so a complete image left from an earlier run is thrown away before a single byte of the new one arrives. And because the loop writes directly to the final name, a failure halfway through — a dropped connection, a full disk — leaves a short file under exactly the name `MountIsoAsync` will later hand to `Mount-DiskImage`. A later run that skipped the download would find a file that looks right but is not.

The wanted behaviour has two parts that support each other. The stream goes to `_isoPath + ".part"`, and only after the loop finishes and both streams are closed does `File.Move(partPath, _isoPath, true)` put it in place. On any exception the catch tries to remove the partial file before it reports the error, so nothing half-written lingers. With that guarantee in place, a file at `_isoPath` can only be there because a download once finished, and reusing it becomes safe enough to offer.

Reuse is opt-in through a new optional parameter, `reuseExisting`, defaulting to `false`. The page calls `DownloadIsoAsync(isoUrl)` and the tests call it with just a URL, so those calls compile unchanged and keep downloading every time. I prefer this over a public property on the class because the decision belongs to one call and should not stick to the installer instance. I also decide against reuse by default: the tests subscribe to `DownloadProgress` and probably look at the sequence of chunks, and quietly shortening that sequence for callers who never asked would change what they get today.

The reuse check sits after `EnsureSuccessStatusCode` and after `total` is read, so it still costs one request for the headers. That is deliberate: the only cheap proof that a local file is the same image is that its length matches `ContentLength`. If the server sends no length, `total` is -1 and `IsExistingIsoComplete` returns `false`, so the image is downloaded as before. A 404 still throws from `EnsureSuccessStatusCode` before any check and still yields `false` and the "HIBA" message. When the file is reused, the response is disposed without reading the body, a status line in the same Hungarian style says the image is already present, and `DownloadProgress` fires once with `(total, total)` so a progress bar that waits for received to reach total still completes.

To close the streams before the move, the two `using var` declarations become `using` blocks around the loop; the loop body itself keeps the same buffer size, the same write, and the same progress call. `partPath` is declared before the `try` so the catch can see it; it stays `null` if building the path throws, and the cleanup helper simply returns in that case. The cleanup swallows only `IOException` and `UnauthorizedAccessException`, so a locked partial file never replaces the real error message the caller sees.

As an example, suppose the server answers for `Install/office_test.iso` with a `ContentLength` of 4096 and the temp folder already holds a 4096-byte `office_test.iso`. Under the present lines, a call truncates that file to zero, streams 4096 bytes again, fires one progress event per chunk, and returns `true`. Under the new lines with `reuseExisting: true`, the call reports the reuse, fires one progress event `(4096, 4096)`, leaves the file untouched, and returns `true`. With the default `false`, it streams into `office_test.iso.part`, moves that over the old file, and returns `true` with the same chunk-by-chunk progress as today.

A second example: the same download fails after 2048 bytes. Today the temp folder ends up with a 2048-byte `office_test.iso` and the call returns `false`. Afterwards there is no `.part` file, any earlier complete `office_test.iso` is still intact, and the call still returns `false` with the same "HIBA" text. That difference is visible to callers who look at the temp folder, which is the point of the change.

Other members keep working as they are: `MountIsoAsync` and `DismountIsoAsync` use `_isoPath`, which still names the final file and is still set at the start of the download, so a reused image mounts exactly like a freshly downloaded one. The doc comment on `DownloadIsoAsync` needs to say where the bytes go first and what the new parameter does, since its single sentence would otherwise be incomplete.

Tests should pin down that a second call with `reuseExisting: true` against the same URL reports exactly one progress pair equal to the total; that a local file of a different length is downloaded again and ends up with the server's length; that with the default the chunked progress stays as it is; and that after a successful download no `.part` file remains next to the image. The existing test for a missing image must keep returning `false` and still produce its status message.

@@ -21,12 +21,18 @@
 
     /// <summary>
     /// Streams the image into the temp folder under the URL's last segment.
+    /// The bytes go to a ".part" file first and are moved into place only once the stream ends,
+    /// so an interrupted download never leaves a truncated image under the final name.
+    /// With <paramref name="reuseExisting"/>, an image already in the temp folder whose size
+    /// matches the server's Content-Length is kept and not downloaded again.
     /// </summary>
-    public async Task<bool> DownloadIsoAsync(string url)
+    public async Task<bool> DownloadIsoAsync(string url, bool reuseExisting = false)
     {
+        string? partPath = null;
         try
         {
             _isoPath = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(url).LocalPath));
+            partPath = _isoPath + ".part";
             StatusChanged?.Invoke($"Letöltés: {url}");
 
             using var client = new HttpClient();
@@ -34,26 +40,62 @@
             response.EnsureSuccessStatusCode();
             long total = response.Content.Headers.ContentLength ?? -1;
 
-            using var source = await response.Content.ReadAsStreamAsync();
-            using var target = File.Create(_isoPath);
-            var buffer = new byte[81920];
-            long received = 0;
-            int read;
-            while ((read = await source.ReadAsync(buffer)) > 0)
+            if (reuseExisting && IsExistingIsoComplete(total))
             {
-                await target.WriteAsync(buffer.AsMemory(0, read));
-                received += read;
-                DownloadProgress?.Invoke(received, total);
+                StatusChanged?.Invoke($"Az ISO már le van töltve, újrafelhasználva: {_isoPath}");
+                DownloadProgress?.Invoke(total, total);
+                return true;
             }
 
+            using (var source = await response.Content.ReadAsStreamAsync())
+            using (var target = File.Create(partPath))
+            {
+                var buffer = new byte[81920];
+                long received = 0;
+                int read;
+                while ((read = await source.ReadAsync(buffer)) > 0)
+                {
+                    await target.WriteAsync(buffer.AsMemory(0, read));
+                    received += read;
+                    DownloadProgress?.Invoke(received, total);
+                }
+            }
+
+            File.Move(partPath, _isoPath, true);
             StatusChanged?.Invoke($"ISO mentve: {_isoPath}");
             return true;
         }
         catch (Exception ex)
         {
+            TryDeletePartFile(partPath);
             StatusChanged?.Invoke($"HIBA: Az ISO letöltése sikertelen: {ex.Message}");
             return false;
         }
+    }
+
+    /// <summary>
+    /// True when an image already sits at the target path and its length equals the server's
+    /// Content-Length; without a known length the existing file is never trusted.
+    /// </summary>
+    private bool IsExistingIsoComplete(long total)
+    {
+        if (total < 0 || _isoPath == null)
+            return false;
+        var info = new FileInfo(_isoPath);
+        return info.Exists && info.Length == total;
+    }
+
+    private static void TryDeletePartFile(string? partPath)
+    {
+        if (partPath == null)
+            return;
+        try
+        {
+            if (File.Exists(partPath))
+                File.Delete(partPath);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>
